The battle accepts any state change at any time. A win reported after the player has died replaces the fail screen with victory, a late loss overturns a win, and a second revive call lowers the saved fail count again. Continue works on a lost battle, and Cancel during a cutscene leaves the battle paused behind it.

Make each action count only where it makes sense. The first result should stand, with a win that arrives after a loss played only if the player revives. Finish dialogs should not play over the pause screen. Normal fights must run as before.

The battle is a small state machine, but nothing in it acts as one. Start, the Cancel handling, the two result handlers and the revive, pause and continue hooks each assign `_currentBattleState` directly. Apart from the Cancel toggle, none of them looks at the state it is leaving. Whichever call comes last wins, whether or not it makes sense at that moment.

The most visible consequence concerns results. Update ticks `_currentBattleController` whenever it exists, whatever the state is, so a controller can probably still report something after the battle has been decided. Suppose the player dies and the last enemy falls right after. `OnBattleFailed` sets failed and raises `OnBattleFailedEvent`, then `OnBattleCompleted` sets completeDialog and starts the finish dialogs, and their end sets completed. Listeners have been told the battle was lost, and the player gets the victory screen.

The reverse order is just as bad. A loss reported during completeDialog sets failed, and then the finish dialogs end and their callback sets completed anyway. A loss reported after completed simply swaps victory for the fail screen. In both cases the failure event goes out for a battle that was already won.

The hooks have the same gap. `OnRevive` sets inProgress, decrements `PveFails` and saves without asking whether there is anything to revive. With a stored count of 3, two calls before the next frame leave 1. `OnContinue` sets inProgress from anywhere, so on a failed battle it amounts to a revive that does not touch the count. I know that the pause and continue buttons are bound straight to `OnPaused` and `OnContinue` and that the revive button calls `OnRevive`, so their names and signatures have to stay as they are.

I could put an if in front of each assignment. That would work, but the rules would be spread over seven places, and the next hook could easily forget its check. I prefer to name the things that can happen as triggers and keep the whole table in one function, `GetNextState`, which returns the same state when a trigger means nothing. `Fire` applies the result and tells the caller whether anything moved, which is what the hooks with side effects need to know.

A simpler table that only lists which state may follow which is not enough. Going to inProgress is legal from startDialog, paused and failed, but for three different reasons. If only the target were checked, `OnContinue` would still bring a dead player back. The trigger has to be part of the question, so finished dialogs, continue and revive are separate entries, each accepted only in its own state.

Ignoring a win that arrives after a loss would open a new hole. If the player then revives, the controller may have nothing left to report, and the fight would never end. So I keep that win in `_isWinHeld`. The fail screen stays, and if the player revives, the win is played. If the player leaves instead, Start clears the flag together with the state, so the next battle cannot inherit it.

The moment at which the held win is played matters. If `OnRevive` started the finish dialogs itself, the fail screen would still be the last one chosen, and completeDialog does not choose one of its own. I therefore let Update do it directly after `ShowActualUIScreen`. By then the revived battle has put the fighting screen back, or the empty one if a cutscene is running, and the dialogs start from there as they do after an ordinary win.

A paused battle can also end, because ticking does not stop in that state. I keep both results valid from paused, as they are today. What goes wrong there is the screen: completeDialog has no case in the switch, so the pause screen stays up while the finish dialogs run. Today pressing Continue happens to clear it by forcing inProgress, but under the new table that press is ignored, so this needs its own answer. The new completeDialog case swaps fightingPaused for fighting and leaves any other screen alone.

Cancel during a cutscene is the last odd case. `ShowActualUIScreen` shows the empty screen while a cutscene runs, yet Cancel still flips inProgress to paused, and the pause screen appears once the cutscene is over. `OnPaused` now returns early while `Cutscene.IsActiveCutScene` is true. Continue is not restricted that way, since lifting a pause during a cutscene does no harm. Cancel calls the same two hooks as the buttons, so key and button cannot drift apart.

The dialog callbacks become triggers as well. The opening callback currently sets inProgress whenever it runs. If it ever ran again later, it would unpause a paused battle or bring back a lost one. As dialogsFinished it only moves startDialog to inProgress or completeDialog to completed. I keep the anonymous delegate form for `SetOnComplete`, because it fits whatever delegate type that method takes. In `OnBattleCompleted` the state changes before the dialogs start, so a run that finishes at once still goes on to completed.

Taking the death-then-win example again: lost moves inProgress to failed and the event is raised once. The win finds failed, sets the flag and returns, and the fail screen stays. A revive moves failed to inProgress and takes the count from 3 to 2. A second call finds inProgress and returns before the count is touched. The next Update shows the fighting screen, the held win moves the state to completeDialog, and the dialogs lead to victory.

The ordinary path gives the same sequence as before: startDialog, inProgress, completeDialog, completed, with pause and continue in between. One difference that outside code could notice is that `OnBattleFailedEvent` no longer fires for a repeated loss or for a loss after a win. Results reported during the opening dialogs are ignored too, which should not matter in practice because the controller is only built once the state is inProgress.

Tests should pin the orderings rather than the table itself. A loss followed by a win must stay on the fail screen and reach victory only after a revive, and a win followed by a loss must reach victory without raising the failure event. Two revives in a row should lower `PveFails` by one, and continue on a failed battle should change nothing. A win while paused should leave the pause screen, and Cancel during a cutscene should leave the battle running once it ends.

@@ -3,8 +3,9 @@
  * each frame and ticking a mode-specific battle controller. Start plays the opening dialogs, and
  * their completion sets inProgress; only then does ShowActualUIScreen call Init, which builds the
  * controller for the arena's mode and subscribes to its completion and failure events. Those
- * events and the static revive, pause and continue hooks change the state that the next frame
- * displays, and OnDestroy stops, unhooks and clears the controller.
+ * events, the end of a dialog run and the static revive, pause and continue hooks are fired as
+ * triggers, and GetNextState alone decides whether a trigger changes the state that the next
+ * frame displays. OnDestroy stops, unhooks and clears the controller.
  */
 using System;
 using AdapterRPGtoTPC;
@@ -26,8 +27,9 @@
 	public class GG2WaveSpawner : MonoBehaviour
 	{
 		/// <summary>
-		/// Only completed, failed, inProgress and paused pick a screen in ShowActualUIScreen, so
-		/// during startDialog and completeDialog the last chosen screen stays up.
+		/// Only completed, failed, inProgress and paused always pick a screen in
+		/// ShowActualUIScreen. During startDialog and completeDialog the last chosen screen stays
+		/// up, except that completeDialog replaces the pause screen with the fighting one.
 		/// </summary>
 		private enum BattleStates
 		{
@@ -39,6 +41,20 @@
 			paused
 		}
 
+		/// <summary>
+		/// Everything that may move a battle from one state to another. Whether a trigger does so
+		/// depends on the current state and is decided in GetNextState.
+		/// </summary>
+		private enum BattleTriggers
+		{
+			dialogsFinished,
+			won,
+			lost,
+			revived,
+			pausePressed,
+			continuePressed
+		}
+
 		public static event Action OnBattleFailedEvent;
 		
 		static GG2BaseBattleController _currentBattleController;
@@ -50,6 +66,11 @@
 		/// </summary>
 		static ScreenTypes _targeScreenType = ScreenTypes.none;
 		static BattleStates _currentBattleState = BattleStates.inProgress;
+		/// <summary>
+		/// Set when a win is reported while the battle already counts as failed. The fail screen
+		/// stays up, and the win is played only if the player revives.
+		/// </summary>
+		static bool _isWinHeld;
 
 		public static GG2BaseBattleController CurrentBattleController => _currentBattleController;
 		static ScreenTypes TargeScreenType
@@ -74,10 +95,13 @@
 		void Start()
 		{
 			_targeScreenType = ScreenTypes.none;
+			// A new battle does not follow from the previous one, so its state is set directly
+			// instead of through a trigger, and a win the previous battle never played is dropped.
 			_currentBattleState = BattleStates.startDialog;
+			_isWinHeld = false;
 			// The callback is set before the dialogs start, so finishing them flips the state to
 			// inProgress and the next frame's screen check calls Init.
-			DialogControllerActivator.Instance.SetOnComplete(delegate { _currentBattleState = BattleStates.inProgress; });
+			DialogControllerActivator.Instance.SetOnComplete(delegate { Fire(BattleTriggers.dialogsFinished); });
 			DialogControllerActivator.Instance.CheckOnStartInBattleDialogs();
 			DialogControllerActivator.Instance.StartDialogs();
 		}
@@ -145,22 +169,23 @@
 		void Update()
 		{
 			ShowActualUIScreen();
+			PlayHeldWin();
 			
 			if (_currentBattleController != null)
 			{
 				_currentBattleController.Update(Time.deltaTime);
 			}
-			// Cancel only toggles between inProgress and paused and is ignored in the dialog,
-			// failed and completed states.
+			// Cancel uses the same hooks as the pause and continue buttons, so it toggles between
+			// inProgress and paused and is ignored wherever the buttons are.
 			if (CrossPlatformInputManager.GetButtonDown("Cancel"))
 			{
-				if (_currentBattleState == BattleStates.inProgress)
-				{
-					_currentBattleState = BattleStates.paused;
-				}
-				else if (_currentBattleState == BattleStates.paused)
-				{
-					_currentBattleState = BattleStates.inProgress;
+				if (_currentBattleState == BattleStates.paused)
+				{
+					OnContinue();
+				}
+				else
+				{
+					OnPaused();
 				}
 			}
 		}
@@ -186,25 +211,117 @@
 					Init();
 					TargeScreenType = ScreenTypes.fighting;
 					break;
+				case BattleStates.completeDialog:
+					// A battle can be won while it is paused. The finish dialogs then need the
+					// pause screen gone, because continue has no effect any more.
+					if (TargeScreenType == ScreenTypes.fightingPaused)
+					{
+						TargeScreenType = ScreenTypes.fighting;
+					}
+					break;
 				case BattleStates.paused:
 					TargeScreenType = ScreenTypes.fightingPaused;
 					break;
 			}
 		}
 
+		/// <summary>
+		/// The whole transition table of a battle. A trigger that means nothing in the given state
+		/// returns that same state.
+		/// </summary>
+		static BattleStates GetNextState(BattleStates state, BattleTriggers trigger)
+		{
+			switch (state)
+			{
+				case BattleStates.startDialog:
+					if (trigger == BattleTriggers.dialogsFinished) { return BattleStates.inProgress; }
+					break;
+				case BattleStates.inProgress:
+					if (trigger == BattleTriggers.won) { return BattleStates.completeDialog; }
+					if (trigger == BattleTriggers.lost) { return BattleStates.failed; }
+					if (trigger == BattleTriggers.pausePressed) { return BattleStates.paused; }
+					break;
+				case BattleStates.paused:
+					// The controller is ticked during a pause too, so a paused battle can still end.
+					if (trigger == BattleTriggers.won) { return BattleStates.completeDialog; }
+					if (trigger == BattleTriggers.lost) { return BattleStates.failed; }
+					if (trigger == BattleTriggers.continuePressed) { return BattleStates.inProgress; }
+					break;
+				case BattleStates.failed:
+					if (trigger == BattleTriggers.revived) { return BattleStates.inProgress; }
+					break;
+				case BattleStates.completeDialog:
+					if (trigger == BattleTriggers.dialogsFinished) { return BattleStates.completed; }
+					break;
+			}
+
+			// completed is final: only the Start of the next battle leaves it.
+			return state;
+		}
+
+		/// <summary>
+		/// Applies a trigger to the current state and returns whether the state changed, so that
+		/// callers can skip their side effects when the trigger was ignored.
+		/// </summary>
+		static bool Fire(BattleTriggers trigger)
+		{
+			var nextState = GetNextState(_currentBattleState, trigger);
+			if (nextState == _currentBattleState)
+			{
+				return false;
+			}
+
+			_currentBattleState = nextState;
+			return true;
+		}
+
+		/// <summary>
+		/// Plays a win that was reported after a loss, once the player has revived. Update calls
+		/// this after the screen check, so the fail screen is already gone when the finish
+		/// dialogs start.
+		/// </summary>
+		static void PlayHeldWin()
+		{
+			if (!_isWinHeld || _currentBattleState != BattleStates.inProgress)
+			{
+				return;
+			}
+
+			_isWinHeld = false;
+			OnBattleCompleted();
+		}
+
 		public static void OnBattleCompleted()
 		{
+			// The loss came first and stands. The win is kept, because after a revive the
+			// controller may have nothing left to report and the battle would never end.
+			if (_currentBattleState == BattleStates.failed)
+			{
+				_isWinHeld = true;
+				return;
+			}
+
+			if (!Fire(BattleTriggers.won))
+			{
+				return;
+			}
+
 			// completeDialog has no screen of its own, so the fighting screen stays while the
 			// finish dialogs play, and their completion moves on to the victory screen.
-			_currentBattleState = BattleStates.completeDialog;
-			DialogControllerActivator.Instance.SetOnComplete(delegate { _currentBattleState = BattleStates.completed; });
+			DialogControllerActivator.Instance.SetOnComplete(delegate { Fire(BattleTriggers.dialogsFinished); });
 			DialogControllerActivator.Instance.CheckOnFinishInBattleDialogs();
 			DialogControllerActivator.Instance.StartDialogs();
 		}
 		
 		public static void OnBattleFailed()
 		{
-			_currentBattleState = BattleStates.failed;
+			// A battle that is already won or lost ignores the loss, so the event is raised once
+			// per defeat and never for a victory.
+			if (!Fire(BattleTriggers.lost))
+			{
+				return;
+			}
+
 			if (OnBattleFailedEvent != null)
 			{
 				OnBattleFailedEvent();
@@ -213,7 +330,12 @@
 
 		public static void OnRevive()
 		{
-			_currentBattleState = BattleStates.inProgress;
+			// Only a failed battle can be revived, so a repeated call does not lower the count again.
+			if (!Fire(BattleTriggers.revived))
+			{
+				return;
+			}
+
 			// Reviving lowers the stored PvE fail count by one and saves it; the fighting screen
 			// returns on the next frame.
 			PlayerDataManager.PlayerData.PveFails--;
@@ -222,12 +344,19 @@
 
 		public static void OnPaused()
 		{
-			_currentBattleState = BattleStates.paused;
+			// A cutscene hides the battle UI, so a pause made now would only show up after it.
+			if (Cutscene.IsActiveCutScene)
+			{
+				return;
+			}
+
+			Fire(BattleTriggers.pausePressed);
 		}
 		
 		public static void OnContinue()
 		{
-			_currentBattleState = BattleStates.inProgress;
+			// Lifts a pause and nothing else; a failed battle comes back only through OnRevive.
+			Fire(BattleTriggers.continuePressed);
 		}
 
 		/// <summary>
